Spending on relic upgrades is currently blind. The gold upgrade and the drill-stone upgrade only work out the target index, its price and (for gold) the success ratio internally. They then charge that price without looking at the balance, so the stored gold or drill stones can go negative. The UI cannot show what the next upgrade will cost or how likely it is to succeed before the player commits. An upgrade the player cannot pay for should do nothing and report that it was refused. The cost, the chance and whether the player can afford it should be available beforehand.

Both local upgrade paths, RelicUpgradeGold and RelicUpgrade, begin the same way. They take the requested relicIndex and scan m_RelicItems. Each entry equal to the current candidate bumps the candidate by one, and the result is the target index. The price is read from relicTableData at that target index: upgrade_goldprice and upgrade_ratio for gold, upgrade_drprice for drill stones. The gold path then calls AddGolds with the negated price and subtracts it from m_iGOLD on the member info. The drill path calls AddDrillStones and subtracts from m_iDrillStone. Neither compares the price with the balance first.

The drill path has a second problem. It announces success before it even knows the price. It calls retention("junk_upgrade") and UpgradeSuccess twice right at the top, then resolves the index, then charges. If I only put a balance check in front of the charge there, the player would already have seen the success effect and the retention event would already have fired for an upgrade that never happens.

The other gap is that nothing outside these methods can find out the price. The only place the resolved index exists is a local variable in the middle of a method that has already started charging. A UI that wants to show "costs 800 gold, about 49% chance" before the button is pressed would have to copy the bump loop. The bump loop is subtle. Its result depends on the order of m_RelicItems: with 305 then 306 owned, 305 resolves to 307, but with 306 first it stops at 306. Copying that loop is exactly how two copies drift apart.

So I want one piece of code that resolves the target index, and both upgrade paths plus any quote should go through it. I will lift the loop into a public method that returns the resolved index. It keeps the loop unchanged: same bounds, same comparison, same order, and no null check added, so a missing relic list behaves as it does now. The explanatory comment about the 305/306 case moves with it. On top of that sit small readers for the gold price, the drill-stone price, the gold success chance, and two affordability checks comparing m_iGOLD and m_iDrillStone against those prices. The affordability checks read GetMemberInfo, the same object the upgrade paths already decrement. That object is probably kept in step with whatever AddGolds and AddDrillStones track, but I still have to check that.

The success chance deserves care, because the roll is not what upgrade_ratio suggests. Random.Range(1, 100) on ints draws 1 to 99, and success needs the draw to be strictly below the ratio. The number of winning draws is therefore ratio minus one, clamped to the range 0 to 99, out of 99 draws. I report that as a percentage with Mathf.Clamp from UnityEngine, which the file already imports. A ratio of 50 gives 49 × 100 / 99, about 49.49. A ratio of 1 or less gives 0. Anything from 100 up gives 100. The roll itself stays exactly as it is. Changing the odds is a separate decision with balance consequences, and the quote's job is to tell the truth about the current roll.

For the refusal I considered leaving both methods void and just returning early. But then a caller cannot tell "refused" from "went through", and the UI would have no way to react. Changing the return type from void to bool is source-compatible: the existing callers invoke RelicUpgradeGold(relicIndex) and RelicUpgrade(relicIndex) as plain statements, and those still compile and behave the same when the balance is enough.

For the gold path, I want the bool to mean "the gold was charged and the roll made", not "the roll succeeded". The roll result already drives UpgradeSuccess or UpgradeFail on the DRClickRelic, and folding success into the return value would blur a refusal with an ordinary failed roll. The drill path has no roll, so true simply means it was paid for and applied.

On refusal, neither path charges, rolls, touches m_RelicItems or the equip info, or fires UpgradeSuccess or UpgradeFail. Both call tmpRC.ResetCollider() before returning false. Both paths end with that call today, and the click handler probably disables the collider while an upgrade is in flight. Skipping it on the early return would probably leave the relic button dead. I also log the short balance in the same "====" style as the neighbouring Debug.Log lines.

In the gold path the check goes immediately before the AddGolds line, after the price and ratio have been read and logged. The comment there, saying gold is charged before the roll and spent either way, stays true for every upgrade that gets past the check. The comment above ResetCollider at the end, about both success and failure, also stays true. I only put a return true after it.

In the drill path I reorder the opening. tmpRC is fetched first. The index is resolved and the price read and logged next, then the balance is checked. Only after that do retention, the two UpgradeSuccess calls and the tmpItemInfo and tmpEquipInfo fetches happen, in their original order. The index resolution only reads storage, so moving the success calls after it changes nothing for a paid upgrade. The drill method's doc comment gets a sentence about the refusal and the return value. The gold method's doc comment gets the same, and a return true goes before its closing brace.

Replacing the inline loops loses their per-step Debug.Log output, including the drill path's dump of every m_iItemIndex. I keep one log of the resolved index in each method so traces still show where the upgrade is heading. The quote methods call the resolver repeatedly, and logging inside it would spam the console whenever the UI refreshes a price.

Here is a worked example. Say relicIndex is 305, m_RelicItems holds 305 then 306, the row for 307 has upgrade_goldprice 800 and upgrade_ratio 50, and m_iGOLD is 500. Today RelicUpgradeGold resolves 307, calls AddGolds(-800, true), sets m_iGOLD to -300, stores it, and rolls. With the change, the quote reports 307, 800 gold and about 49.49%, and the affordability check returns false. Calling RelicUpgradeGold(305) anyway resets the collider and returns false, and m_iGOLD stays 500. With m_iGOLD at 1000 the outcome matches today's in every respect: the charge, the roll, the slot updates and the UI calls all happen as before, and the method returns true.

The drill path gives a similar example. Take an upgrade_drprice of 30 and an m_iDrillStone of 12. Today the success effect plays, the drill stones drop to -18 and the relic is replaced. Afterwards nothing plays, nothing is replaced, and the method returns false.

A test should pin several things down. First, the resolver must give the same index as the old loop for both orderings of 305 and 306. Second, the chance must read 0 for ratios of 0 and 1, 49 × 100 / 99 for 50, and 100 for 100 and above. Third, a gold balance exactly equal to the price must be accepted, since the check is "below the price" and not "at or below". Fourth, a refused gold upgrade must leave m_iGOLD, m_RelicItems and the equip info untouched and call neither UpgradeSuccess nor UpgradeFail. Fifth, a refused drill upgrade must fire neither retention nor UpgradeSuccess. The server-driven advanced enchant ack is left alone, because the server decides that outcome and charges on its side.

@@ -11,20 +11,15 @@
 using LitJson;
 public partial class DRNetworkMgr : MonoBehaviour
 {
+    #region  RelicUpgradeQuote
     /// <summary>
-    /// Gold upgrade resolved on the client. It finds the next index, charges upgrade_goldprice and
-    /// rolls against upgrade_ratio. On success it replaces the owned relic and any matching equip
-    /// slots.
+    /// Index an upgrade of relicIndex moves to. Both local upgrade paths resolve their target
+    /// through this, so a quote always names the same row the upgrade will charge from.
     /// </summary>
-    public void RelicUpgradeGold(int relicIndex)
+    public int GetRelicUpgradeTargetIndex(int relicIndex)
     {
         int RelicNewIndex = relicIndex;
-        Debug.Log("RelicNewIndex= " + RelicNewIndex);
-        DRClickRelic tmpRC = DRMainUIStateMgr.instance.BLD_Relic.GetComponent<DRClickRelic>();
-
-        bool IsSameMaxRelic = false;
-
-        //name 을 넘겨주지만 data는 relicIndex -> 다음번호 index로 셋팅해서 넘겨 줌
+
         for (int ii = 0; ii < DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems.Length; ii++)
         {
             // Each owned relic equal to the current candidate bumps the candidate by one, and the
@@ -34,9 +29,62 @@
             if (DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems[ii].m_iItemIndex == RelicNewIndex)
             {
                 RelicNewIndex++;
-                Debug.Log("RelicNewIndex; ============" + RelicNewIndex);
-            }
-        }
+            }
+        }
+
+        return RelicNewIndex;
+    }
+
+    public int GetRelicUpgradeGoldPrice(int relicIndex)
+    {
+        return DRGameMgr.instance.relicTableData[GetRelicUpgradeTargetIndex(relicIndex)].upgrade_goldprice;
+    }
+
+    public int GetRelicUpgradeDrillStonePrice(int relicIndex)
+    {
+        return DRGameMgr.instance.relicTableData[GetRelicUpgradeTargetIndex(relicIndex)].upgrade_drprice;
+    }
+
+    /// <summary>
+    /// Success chance of the gold upgrade in percent, matching the roll in RelicUpgradeGold: a draw
+    /// of 1 to 99 wins when it is below upgrade_ratio, so ratio - 1 of the 99 draws win. A ratio
+    /// of 50 gives about 49.49, 1 or less gives 0, and 100 or more gives 100.
+    /// </summary>
+    public float GetRelicUpgradeGoldChance(int relicIndex)
+    {
+        int iUpgrade_Ratio = DRGameMgr.instance.relicTableData[GetRelicUpgradeTargetIndex(relicIndex)].upgrade_ratio;
+        int iWinningDraws = Mathf.Clamp(iUpgrade_Ratio - 1, 0, 99);
+
+        return iWinningDraws * 100f / 99f;
+    }
+
+    public bool CanAffordRelicUpgradeGold(int relicIndex)
+    {
+        return DRDataStorageMgr.instance.GetMemberInfo().m_iGOLD >= GetRelicUpgradeGoldPrice(relicIndex);
+    }
+
+    public bool CanAffordRelicUpgrade(int relicIndex)
+    {
+        return DRDataStorageMgr.instance.GetMemberInfo().m_iDrillStone >= GetRelicUpgradeDrillStonePrice(relicIndex);
+    }
+    #endregion
+
+    /// <summary>
+    /// Gold upgrade resolved on the client. It finds the next index, charges upgrade_goldprice and
+    /// rolls against upgrade_ratio. On success it replaces the owned relic and any matching equip
+    /// slots. When m_iGOLD is below the price nothing is charged or rolled, the collider is reset
+    /// and false is returned; otherwise it returns true, whether the roll succeeds or fails.
+    /// </summary>
+    public bool RelicUpgradeGold(int relicIndex)
+    {
+        Debug.Log("RelicNewIndex= " + relicIndex);
+        DRClickRelic tmpRC = DRMainUIStateMgr.instance.BLD_Relic.GetComponent<DRClickRelic>();
+
+        bool IsSameMaxRelic = false;
+
+        //name 을 넘겨주지만 data는 relicIndex -> 다음번호 index로 셋팅해서 넘겨 줌
+        int RelicNewIndex = GetRelicUpgradeTargetIndex(relicIndex);
+        Debug.Log("RelicNewIndex; ============" + RelicNewIndex);
 
         // Price and ratio both come from the row of the resolved target index, not from the row of
         // the relic being upgraded.
@@ -44,6 +92,14 @@
         int iUpgrade_Ratio = DRGameMgr.instance.relicTableData[RelicNewIndex].upgrade_ratio;
         Debug.Log("upgrade_goldprice; ============" + iUpgrade_Gold);	
         Debug.Log("upgrade_ratio; ============" + iUpgrade_Ratio);
+
+        // An upgrade the stored gold cannot cover is refused before anything is charged or rolled.
+        if (DRDataStorageMgr.instance.GetMemberInfo().m_iGOLD < iUpgrade_Gold)
+        {
+            Debug.Log("RelicUpgradeGold not enough gold ============" + DRDataStorageMgr.instance.GetMemberInfo().m_iGOLD);
+            tmpRC.ResetCollider();
+            return false;
+        }
 
         // Gold is charged before the roll, so it is spent whether the upgrade succeeds or fails.
         DRGameMgr.instance.AddGolds(iUpgrade_Gold * -1, true);
@@ -163,6 +219,8 @@
         // This runs on both success and failure, so the collider is reset whichever way the roll
         // went.
         tmpRC.ResetCollider();
+
+        return true;
     }
 
     public void ON_PACKET_CG_GAME_RELIC_ADVANCED_ENCHANT_ACK(byte[] i_packet)
@@ -262,39 +320,42 @@
     }
 
     /// <summary>
-    /// Drill stone upgrade: there is no roll, and it always takes the success path. The price is
-    /// upgrade_drprice of the resolved target row, and it uses the same next-index search and slot
-    /// matching as the gold path.
+    /// Drill stone upgrade: there is no roll, and once paid it always takes the success path. The
+    /// price is upgrade_drprice of the resolved target row, and it uses the same next-index search
+    /// and slot matching as the gold path. When m_iDrillStone is below the price nothing is
+    /// charged, shown or changed, the collider is reset and false is returned; otherwise it
+    /// returns true.
     /// </summary>
-    public void RelicUpgrade(int relicIndex)
-    {
-        int RelicNewIndex = relicIndex;
-        Debug.Log("RelicNewIndex= " + RelicNewIndex);
+    public bool RelicUpgrade(int relicIndex)
+    {
+        Debug.Log("RelicNewIndex= " + relicIndex);
+
+        DRClickRelic tmpRC = DRMainUIStateMgr.instance.BLD_Relic.GetComponent<DRClickRelic>();
+
+        //name 을 넘겨주지만 data는 relicIndex -> 다음번호 index로 셋팅해서 넘겨 줌
+        int RelicNewIndex = GetRelicUpgradeTargetIndex(relicIndex);
+        Debug.Log("RelicNewIndex; ============" + RelicNewIndex);
+
+        int iUpgrade_DS = DRGameMgr.instance.relicTableData[RelicNewIndex].upgrade_drprice;
+        Debug.Log("upgrade_drprice; ============" + iUpgrade_DS);
+
+        // Refused before the success effect and the retention event, so nothing is shown for an
+        // upgrade that does not happen.
+        if (DRDataStorageMgr.instance.GetMemberInfo().m_iDrillStone < iUpgrade_DS)
+        {
+            Debug.Log("RelicUpgrade not enough drill stones ============" + DRDataStorageMgr.instance.GetMemberInfo().m_iDrillStone);
+            tmpRC.ResetCollider();
+            return false;
+        }
 
         //에나멜 사용
         DRPluginMgr.instance.retention("junk_upgrade");
 
-
-        DRClickRelic tmpRC = DRMainUIStateMgr.instance.BLD_Relic.GetComponent<DRClickRelic>();
         DRMainUIStateMgr.instance.BLD_Relic.GetComponent<DRClickRelic>().UpgradeSuccess();
         tmpRC.UpgradeSuccess();
 
         CS_MEMBER_ITEM_INFO tmpItemInfo = DRDataStorageMgr.instance.GetMemberItemInfo();
         CS_ITEM_EQUIP_INFO tmpEquipInfo = DRDataStorageMgr.instance.GetEquipItemInfo();
-
-        //name 을 넘겨주지만 data는 relicIndex -> 다음번호 index로 셋팅해서 넘겨 줌
-        for (int ii = 0; ii < DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems.Length; ii++)
-        {
-            Debug.Log("DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems[" + ii +"].m_iItemIndex " + DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems[ii].m_iItemIndex);
-            if (DRDataStorageMgr.instance.GetMemberItemInfo().m_RelicItems[ii].m_iItemIndex == RelicNewIndex)
-            {
-                RelicNewIndex++;
-                Debug.Log("RelicNewIndex; ============" + RelicNewIndex);
-            }
-        }
-
-        int iUpgrade_DS = DRGameMgr.instance.relicTableData[RelicNewIndex].upgrade_drprice;
-        Debug.Log("upgrade_drprice; ============" + iUpgrade_DS);
 
         DRGameMgr.instance.AddDrillStones(iUpgrade_DS * -1);
         CS_MEMBER_INFO tmpMemberInfo = DRDataStorageMgr.instance.GetMemberInfo();
@@ -376,6 +437,8 @@
             tmpRC.renewRelicSelectSprite();        
 
         tmpRC.ResetCollider();
+
+        return true;
     }
 
     public void ON_PACKET_CG_GAME_EXPERIENCE_ITEM_REQUEST_ACK(byte[] i_packet)
